The password box in the login dialog gives no sign that Caps Lock is on. Someone who types with it on sends a password in the wrong case and has no way to notice before pressing Enter. While the password box is the active field and Caps Lock is on, the dialog should show a short notice beside the box. The notice should appear and vanish as the key is toggled, as focus moves and as the window loses or regains activation, and it should follow the window when it moves. It should read "Caps Lock" by default. Callers should be able to change that wording or switch the notice off. Logging in and cancelling stay as they are.

The password box has exactly one handler attached in InitializeComponent, tbPassword_KeyDown, and that handler reacts to exactly one key: Enter, which it passes on to btLogin_Click. Every other key except Escape goes by without the form taking any interest in it. Caps Lock is one of those keys, so the dialog never looks at its state and never tells the user about it.

That matters more here than in the user name box. A password box probably masks its characters, so the user cannot see that the case is inverted. The header comment says the login is recorded with an MD5 hex of the password, and a hash is as case-sensitive as its input can be. Suppose somebody means to type Abc1, pressing Shift for the first letter, while Caps Lock is on. The box then holds aBC1. Under the present lines nothing on screen differs from a normal entry, Enter goes to btLogin_Click, and the hash belongs to a string the user did not mean.

With the new lines, the same person sees a tip reading Caps Lock at the right edge of the password box as soon as the box becomes active. Pressing the key once makes the tip go away, and the retyped password comes out as Abc1. The dialog does not correct or refuse anything. It reports the keyboard state and leaves the decision to the user, so tbPassword_KeyDown keeps its body and Enter works as it does today.

I considered a permanent label next to the box. The positions of these controls come from ApplyResources, so a new label would need a place in that layout and probably in each localized variant of it. A tooltip needs no reserved space and floats over whatever is there. I put it at the box's full width and at height zero, to the right and not below, because a tip below the box could cover other controls. The platform's ToolTip takes a control and an offset, which is all I need.

The wording needs some thought, because the captions in this dialog are localized. I cannot add a language key from this file alone. The name of the key itself is the most neutral text I have, since it is what is printed on many keyboards, so Caps Lock is the default. A public property, CapsLockHint, lets a caller supply a translated sentence. Null or an empty string turns the tip off, which saves a second boolean option that could contradict the first. The property follows the shape of Radius: a backing field, a DefaultValue attribute, and a setter that acts only when the value really changes.

The decision whether to show sits in one method, UpdateCapsLockTip. Four things must hold: the form is visible, the active control is tbPassword, the text is not empty, and IsKeyLocked reports Caps Lock as on. If any of them fails, the tip is hidden. IsKeyLocked is a static member that the form inherits from Control, so it needs no further native import. Keeping the rule in one place means each event only has to ask for a fresh look and never has to work out its own answer.

The next question is which events have to ask. The key itself is the obvious one. I use OnKeyUp on the form, not a KeyUp handler on the box, because the summary of InitializeComponent says KeyPreview is on, so the form sees the key whichever control has focus. On release the toggle state has settled. I also react to the release of Shift, because Windows can be set up so that Shift is what turns Caps Lock off, and without that the tip would stay up after the lock is gone.

Focus is the second source. The Enter event on tbPassword asks for an update, and Leave hides the tip directly. I do not run the full check on Leave, because that would depend on whether ActiveControl already points at the next control at that moment. Hiding is the right answer in every case. The handler for the user box moves on to the password with Select when Enter is pressed, so that route raises the Enter event too, and the tip appears without any extra code there.

Activation is the third. A user who switches to another program can toggle Caps Lock there, and the form receives no key event for it. When the form becomes active again, OnActivated reads the state afresh. OnDeactivate hides the tip so that it does not hang over someone else's window. The Enter and Leave events do not cover this, since the active control inside the form stays the same while the form goes to the background.

Opening the dialog deserves its own hook. The constructor probably already selects the password box, so the Enter event may well fire before the window is visible, and UpdateCapsLockTip then declines to show anything. OnActivated may also come a little early during the first show. OnShown runs once the window is really up, so a user who opens the dialog with Caps Lock already on gets the tip without touching a key.

Moving is the last case. Most of the labels are wired to Login_MouseDown, whose purpose is probably to drag the borderless window, and a tip placed at a screen position would stay behind when the form moves away. OnMove asks for an update, and showing the tip again places it relative to the box's new position. That covers any way of moving the window, not just one drag handler.

The tip has to be cleaned up. I create a Container in InitializeComponent and hand it to the ToolTip constructor. The form probably disposes components already if it is not null, which is the usual pattern, and I still want to check that. HideCapsLockTip checks Disposing first, because a deactivation that arrives while the form is being torn down must not reach a tooltip that is already disposed. It also checks that the box has a window handle, since without one no tip can exist.

Callers should not notice anything they have to act on. Program creates a Login, shows it modally and goes on when the result is OK, and the new lines do not set DialogResult at all. The tests build a Login with the parameterless constructor, which is still there. The overrides all call their base method first, so Shown, Activated, Deactivate, Move and KeyUp subscribers keep getting their events. The header comment and the summary of InitializeComponent both describe what the form does, so both should mention the tip and the focus handlers.

A test should pin down what does not depend on the physical keyboard: CapsLockHint starts as Caps Lock, keeps a replacement text, and accepts null, all on a form that has never been shown and without an exception. Constructing and disposing the form must stay quiet as well. The live behaviour needs a check by hand with the key on: open the dialog, toggle the key, tab away and back, switch to another program and return, and drag the window. The tip should match the key's state each time the password box is active and should be gone otherwise.

@@ -5,6 +5,7 @@
  * and seeds the board. InitUI and the combo box handler both write InitSet.Instance.LoginUserType
  * and reload the last user name for that type. Login stores the identity, records the login with
  * an MD5 hex of the password and closes with OK, while Cancel or Escape closes with No.
+ * While the password box is active and Caps Lock is on, a tip beside the box says so.
  */
 #region
 
@@ -52,6 +53,30 @@
         }
 
         private int radius = 20;
+
+        /// <summary>
+        /// Text of the tip shown beside the password box while Caps Lock is on. The default is the
+        /// name of the key; null or an empty string turns the tip off.
+        /// </summary>
+        [DefaultValue("Caps Lock")]
+        public string CapsLockHint
+        {
+            get
+            {
+                return capsLockHint;
+            }
+            set
+            {
+                if (capsLockHint != value)
+                {
+                    capsLockHint = value;
+                    UpdateCapsLockTip();
+                }
+            }
+        }
+
+        private string capsLockHint = "Caps Lock";
+
         /// <summary>
         /// Order matters here: InitializeComponent creates the controls that InitUI and ResetClient
         /// touch, and InitUI must run before the board is seeded because it sets LoginUserType,
@@ -247,6 +272,48 @@
                 this.btCancel_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Follows the Caps Lock key whichever control has focus. Shift is included because Windows
+        /// can be configured so that Shift switches Caps Lock off.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.CapsLock || e.KeyCode == Keys.ShiftKey)
+                UpdateCapsLockTip();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another program, so its state is read again here.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockTip();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            HideCapsLockTip();
+        }
+
+        /// <summary>
+        /// The tip has a screen position of its own, so it is placed again when the window moves.
+        /// </summary>
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            UpdateCapsLockTip();
+        }
+
         private void tbUser_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -261,6 +328,36 @@
         {
             if (e.KeyCode == Keys.Enter)
                 this.btLogin_Click(null, EventArgs.Empty);
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockTip();
+        }
+
+        /// <summary>
+        /// Shows the tip at the right edge of the password box when that box is active and Caps
+        /// Lock is on, and hides it in every other case.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            if (this.Visible && this.ActiveControl == this.tbPassword
+                && !string.IsNullOrEmpty(capsLockHint) && IsKeyLocked(Keys.CapsLock))
+                this.capsLockTip.Show(capsLockHint, this.tbPassword, this.tbPassword.Width, 0);
+            else
+                HideCapsLockTip();
+        }
+
+        private void HideCapsLockTip()
+        {
+            // The form can still be deactivated while it is being disposed, after the tip is gone.
+            if (!this.Disposing && this.tbPassword.IsHandleCreated)
+                this.capsLockTip.Hide(this.tbPassword);
         }
 
         /// <summary>
@@ -411,13 +508,15 @@
         }
 
         /// <summary>
-        /// Creates the controls, applies their localized resources and wires the click, key and
-        /// mouse-down handlers. It also makes the form borderless, double-buffered and top-most,
-        /// with KeyPreview on so keys reach OnKeyDown first.
+        /// Creates the controls, applies their localized resources and wires the click, key, focus
+        /// and mouse-down handlers. It also makes the form borderless, double-buffered and top-most,
+        /// with KeyPreview on so keys reach OnKeyDown and OnKeyUp first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Login));
+            this.capsLockTip = new System.Windows.Forms.ToolTip(this.components);
             this.labPwd = new PPSLabel();
             this.labName = new PPSLabel();
             this.btnCancel = new PPSButton();
@@ -487,6 +586,8 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.SetLocation = false;
             this.tbPassword.KeyDown += new KeyEventHandler(this.tbPassword_KeyDown);
+            this.tbPassword.Enter += new EventHandler(this.tbPassword_Enter);
+            this.tbPassword.Leave += new EventHandler(this.tbPassword_Leave);
             // 
             // tbUser
             // 
@@ -577,6 +678,7 @@
         private PPSComboBox cmbType;
         private PPSLabel lblUserType;
         private PPSLabel ppsLabel1;
+        private System.Windows.Forms.ToolTip capsLockTip;
     }
 
 }
